The start-up tests repeat more work than they need to in their two biggest scans. The settings check cuts a section out of the whole config text twice for each of the 64 entries, searching the file from the top every time and copying the section out again each time. The token check runs the regex on every string literal in the plugin assembly, even though most literals hold no `$wmb_` token at all.

Both checks should reach the same verdicts with far less repeated scanning. That matters because these checks grow with every setting and every literal added to the plugin.

Today `SettingsAreBoundInThePluginsConfigFile` reads the config file once. Then, for each entry, it calls `Section(text, entry.Definition.Section)` twice: once for the description line and once for the key line. Every call runs `IndexOf` for the header `[name]\n` from the start of the text, runs a second `IndexOf` for the next `\n[`, and allocates a fresh `Substring`.

With 16 + 8 × 6 = 64 entries, that makes 128 searches that each start at the top of the file. It also makes 128 section copies, on top of the one copy for the Max Ward Radius block. All of that work goes into text that does not change during the test. The cost grows with the number of settings times the length of the file, so every new setting makes the whole check slower, not just its own part.

My plan is to cut the text into sections once and hand the loop a dictionary from section name to section text. I walk the text from one line start beginning with `[` to the next, using the same `\n[` search the current helper uses for the end of a section. When a line has the form `[name]` followed by a newline, I record the section under that name. Each section keeps the original bounds:
- it starts at the `[` of its header;
- it ends just after the newline before the next line that begins with `[`;
- the last section takes the rest of the text.

So a key line at the end of a section still matches the `\n...\n` pattern. `TryAdd` keeps the first section when a name heads two of them, which is the same one `IndexOf` would have found. A lookup helper, still called `Section`, asserts that the name is present and passes the name as the message, as today. The loop then fetches its section once per entry and uses it for both `Contains` checks.

I considered a smaller step: calling `Section(text, ...)` once per entry and keeping the result. That halves the searches, but each entry still scans from the top of the file. The dictionary turns the 64 searches into a single pass plus 64 lookups.

There is one small difference in behaviour. The current helper accepts `[name]\n` anywhere in the text, not only at the start of a line. The new split only recognises headers at the start of the text or right after a newline. BepInEx probably writes its section headers exactly there, so no real section is lost. A header the writer actually puts on its own line is still required, and a missing one still fails with the section's name.

Edge cases of the split:
- A line that starts with `[` but does not end in `]` still ends the previous section, exactly as the old end search did. It just does not become a name itself.
- A header with no newline after it is skipped, just as `[name]\n` would not have matched it before.
- The `next` index is always found from `start + 1`. This skips the `[` of the current header, mirroring the old `IndexOf("\n[", start + 1)`.

The second hot spot is in `EveryTokenThePluginUsesShowsInEnglish`. It walks the entire user-string heap, and the test itself requires more than 200 tokens, so the heap is large. For every literal, the test calls `Regex.Matches` with the pattern string. That means a regex cache lookup and a match attempt for literals like "Owner" or log messages, which can never match.

Every match of `\$wmb_\w+` contains `$wmb_`, so an ordinal `Contains` check on that prefix before running the regex cannot drop a token. It only skips literals that produce nothing. Two examples:
- A literal such as "Ward placed" now costs one ordinal search instead of a regex pass, and still adds nothing.
- A literal such as "$wmb_role_owner" passes the filter, and the regex adds the same single token as before.

The token set stays identical. The `tokens.Count > 200` guard and the untranslated-token check therefore still see exactly what they see today.

Nothing outside StartTests calls the old section helper, because it is private. The shared helpers `Field`, `Unregister`, `Entries`, `Setting` and `Reset` keep their signatures, so `RoleTests` still unregisters its "Blacksmith" template as before. The verbatim Max Ward Radius block is still looked for only inside Server Settings. Every entry's description and key line are still looked for only inside the entry's own section. No check becomes looser.

@@ -71,10 +71,13 @@
             // The file is named after the plugin id and lives under BepInEx's config path.
             Assert.Equal(Path.Combine(BepInEx.Paths.ConfigPath, "belriro.mods.wardmebruh.cfg"), config.ConfigFilePath);
             var text = File.ReadAllText(config.ConfigFilePath);
+            // The file is cut into its sections once, and every check below looks its section up
+            // by name instead of scanning the whole text again.
+            var sections = Sections(text);
             // Compares one entry's whole written block verbatim (description, type, default, range
             // and key line), looking only inside the Server Settings section.
             Assert.Contains("## Maximum radius in meters that any ward can be expanded to.\n# Setting type: Single\n# Default value: 100\n" +
-                "# Acceptable value range: From 10 to 100\nMax Ward Radius = 100\n", Section(text, "Server Settings"));
+                "# Acceptable value range: From 10 to 100\nMax Ward Radius = 100\n", Section(sections, "Server Settings"));
             var entries = Entries().ToList();
             // The count is 16 registry entries plus six for each of the eight runes, which makes
             // 64. Distinct also catches two fields that share one entry.
@@ -83,10 +86,11 @@
             {
                 Assert.Same(config, entry.ConfigFile);
                 // Each entry's description and its "key = serialized value" line must appear in
-                // the entry's own section, as Section cuts it out, and not just somewhere in the
+                // the entry's own section, as Sections cuts it out, and not just somewhere in the
                 // file.
-                Assert.Contains($"## {entry.Description.Description}\n", Section(text, entry.Definition.Section));
-                Assert.Contains($"\n{entry.Definition.Key} = {entry.GetSerializedValue()}\n", Section(text, entry.Definition.Section));
+                var section = Section(sections, entry.Definition.Section);
+                Assert.Contains($"## {entry.Description.Description}\n", section);
+                Assert.Contains($"\n{entry.Definition.Key} = {entry.GetSerializedValue()}\n", section);
                 // Synced (every section but the local one) means admin-only: the server's value rules.
                 bool adminOnly = entry.Description.Tags.OfType<ConfigurationManagerAttributes>().Any(a => a.IsAdminOnly == true);
                 Assert.Equal(entry.Definition.Section != "Local Config", adminOnly);
@@ -137,9 +141,14 @@
             var metadata = pe.GetMetadataReader();
             var tokens = new HashSet<string>();
             // Walks the heap from handle 0 until GetNextHandle returns a nil handle. One literal
-            // may hold several tokens, and the regex collects them all.
+            // may hold several tokens, and the regex collects them all. Most literals hold none, so
+            // a plain ordinal search skips them before the regex runs.
             for (var h = metadata.GetNextHandle(MetadataTokens.UserStringHandle(0)); !h.IsNil; h = metadata.GetNextHandle(h))
-                tokens.UnionWith(Regex.Matches(metadata.GetUserString(h), @"\$wmb_\w+").Select(m => m.Value));
+            {
+                var literal = metadata.GetUserString(h);
+                if (literal.Contains("$wmb_", StringComparison.Ordinal))
+                    tokens.UnionWith(Regex.Matches(literal, @"\$wmb_\w+").Select(m => m.Value));
+            }
             // Requiring more than 200 tokens guards against a scan that finds nothing, which would
             // make the next check pass with nothing checked.
             Assert.True(tokens.Count > 200);
@@ -253,17 +262,40 @@
             foreach (var entry in entries) entry.BoxedValue = entry.DefaultValue;
         }
 
-        private static string Section(string text, string name)
-        {
-            // Needs a header line "[name]" ending in "\n". If it is missing, the assert fails with
-            // the section name as its message.
-            int start = text.IndexOf($"[{name}]\n", StringComparison.Ordinal);
-            Assert.True(start >= 0, name);
-            // The section runs up to the next line that begins with "[". Adding 1 keeps the
-            // newline before that header, so a key line at the end of the section still matches a
-            // "\n...\n" pattern. The last section takes the rest of the text.
-            int end = text.IndexOf("\n[", start + 1, StringComparison.Ordinal);
-            return end < 0 ? text.Substring(start) : text.Substring(start, end - start + 1);
+        /// <summary>
+        /// Cuts the config text into its sections in one pass, keyed by the name between the
+        /// brackets of a header line "[name]" ending in "\n". A section runs up to the next line
+        /// that begins with "[" and keeps the newline before that header, so a key line at the end
+        /// of the section still matches a "\n...\n" pattern. The last section takes the rest of
+        /// the text. If a name heads two sections, the first one counts.
+        /// </summary>
+        private static Dictionary<string, string> Sections(string text)
+        {
+            var sections = new Dictionary<string, string>(StringComparer.Ordinal);
+            // A line begins with "[" at the very start of the text or right after a newline.
+            int LineAfter(int from)
+            {
+                int i = text.IndexOf("\n[", from, StringComparison.Ordinal);
+                return i < 0 ? -1 : i + 1;
+            }
+            for (int start = text.StartsWith("[", StringComparison.Ordinal) ? 0 : LineAfter(0), next; start >= 0; start = next)
+            {
+                next = LineAfter(start + 1);
+                int lineEnd = text.IndexOf('\n', start);
+                if (lineEnd > start + 1 && text[lineEnd - 1] == ']')
+                    sections.TryAdd(text.Substring(start + 1, lineEnd - start - 2), next < 0 ? text.Substring(start) : text.Substring(start, next - start));
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// One section by name. If its header is missing, the assert fails with the section name
+        /// as its message.
+        /// </summary>
+        private static string Section(Dictionary<string, string> sections, string name)
+        {
+            Assert.True(sections.TryGetValue(name, out var section), name);
+            return section;
         }
 
         private static void ToWorldAndBack()
